When the server's reply leaves out the free coin amount or the gacha points, callers get a plain 0, the same as when the server really reports zero, and every coin then counts as paid. Callers need to tell the two cases apart, with all existing values unchanged.

FreeCoin and GachaPoint are plain ints that start at 0 in Request and are overwritten only when freeCoin or gachaPoint is found. A field the reply omits therefore ends up looking exactly like a field reported as zero. This matters most for PaidCoin, which is m_Coin minus m_FreeCoin: without a free amount, the whole balance is presented as paid, and nothing on the instance says that the split is a fallback. The shop windows also put GachaPoint straight into a ticket label, so an absent value reads as a real count of 0.

I want to record presence next to each amount, as HasFreeCoin and HasGachaPoint, set inside the null checks that already guard the assignments. Treating a missing field as a request error would be wrong, because callers that only need Coin would start failing on replies they accept today. A sentinel such as -1 is no better: it would reach the labels and push PaidCoin above Coin. Separate flags leave every existing number alone, and a caller that ignores them sees no difference.

Take a reply with coin 150 and no freeCoin. Today it gives FreeCoin 0 and PaidCoin 150, and so does a reply with coin 150 and freeCoin 0. Afterwards the amounts are the same, but HasFreeCoin is false for the first and true for the second. With freeCoin 50, PaidCoin is 100 and the flag is true.

Both flags have to be cleared along with the other fields at the start of Request; otherwise an instance reused after a good reply would keep claiming a reported value beside a zeroed amount. A test should pin down the absent and the explicit zero case for each field, plus that reuse. A field sent as JSON null probably still comes back as an object, so it would count as present; that has to be checked against JSONObject. The summary on PaidCoin should also point readers to the new flag.

@@ -18,14 +18,25 @@
 	private bool m_IsRequestError; // リクエストエラーの有無
 	private string m_RequestStatusCode; // 結果のステータス
 	private int m_GachaPoint;
+	private bool m_HasFreeCoin; // freeCoin was in the reply
+	private bool m_HasGachaPoint; // gachapoint was in the reply
 
 	public int Coin { get { return this.m_Coin; } }
 	/// <summary>
 	/// Paid amount is derived: coin 150 with freeCoin 50 gives 100. If the reply has no freeCoin,
-	/// it stays 0 and all coins count as paid.
+	/// it stays 0 and all coins count as paid; HasFreeCoin is false in that case.
 	/// </summary>
 	public int PaidCoin { get { return (this.m_Coin - this.m_FreeCoin); } } // 通貨(有料)
 	public int FreeCoin { get { return this.m_FreeCoin; } }
+	/// <summary>
+	/// True if the last reply reported a free amount. False means FreeCoin is only the default 0
+	/// and the paid/free split is unknown.
+	/// </summary>
+	public bool HasFreeCoin { get { return this.m_HasFreeCoin; } }
+	/// <summary>
+	/// True if the last reply reported gacha points. False means GachaPoint is only the default 0.
+	/// </summary>
+	public bool HasGachaPoint { get { return this.m_HasGachaPoint; } }
 	public bool IsRequestError { get { return this.m_IsRequestError; } }
 	public string RequestStatusCode { get { return this.m_RequestStatusCode; } }
     public int GachaPoint { get { return this.m_GachaPoint; } }
@@ -49,6 +60,8 @@
 		_coinInfo.m_IsRequestError = false;
 		_coinInfo.m_RequestStatusCode = string.Empty;
 		_coinInfo.m_GachaPoint = 0;
+		_coinInfo.m_HasFreeCoin = false;
+		_coinInfo.m_HasGachaPoint = false;
 
 		string _requestParam = WWWUtil.GetWebAPIRequestParamBase();
 
@@ -87,10 +100,12 @@
 
 				if (freeCoin != null) {
 					_coinInfo.m_FreeCoin = (int)freeCoin.n;
+					_coinInfo.m_HasFreeCoin = true;
 				}
 
 				if (gachaPoint != null) {
 					_coinInfo.m_GachaPoint = (int)gachaPoint.n;
+					_coinInfo.m_HasGachaPoint = true;
 				}
 			}
 		}
